The chart tests paint every region onto a fixed 300 by 300 bitmap, so a region resized past that is only partly drawn and only its top-left corner can be checked. Nothing shows that a resized region paints its whole chart at the new size, with the axis lines moving to follow it. Tests should be able to ask for a canvas big enough for the region they paint, while every existing call keeps the 300 by 300 canvas. There should also be cases that paint several larger sizes whole and check pixels beyond the old limit.

The Paint helper always creates a 300 by 300 Bitmap. It then calls OnPaint with a clip rectangle placed at the chosen location and sized like the region. Its own comment says the bitmap is fixed and that a larger region is cut off. That is harmless for the default 200 by 200 region drawn at (30, 40), but it means no test can look at a pixel of a large region that falls past 300 in either direction.

The gap matters because SizeKeepsTheMinimumAndResizesTheChart only compares sizes. It checks region.Size and region.Chart.Size, never what is painted. So we assert that the inner chart follows the region's size, but never that the painted chart does: that the axis lines move to the middle of a 400- or 800-pixel region rather than staying at 100. The memory half of the first paint test does paint a 1000 by 1000 region, but onto the same 300 by 300 canvas, and it checks only the working set.

The smallest fix is to let the caller choose the canvas. I'll give Paint a third parameter, Size? canvas, defaulting to null, and fall back to new Size(300, 300) when it is null. Every current call passes two arguments, so all of them, including the 1000 by 1000 memory loop, keep the same canvas and the same pixels. That matters because the existing checks must not loosen, and the memory bound of 40,000,000 bytes was reasoned about with that canvas. The bitmap then comes from size.Width and size.Height instead of two literals.

There are other routes. One is to always size the canvas from location plus region.Size. But that would make the memory loop allocate a 1000 by 1000 canvas per repaint, changing what that check measures. It would also change the bitmap size seen by every other test. Another route is a second helper, but it would duplicate the OnPaint setup for a single argument. An optional nullable Size keeps one code path and leaves the default plain at the call site.

The comment inside the helper becomes false as written, so it will say the bitmap is 300 by 300 unless another canvas size is given. The header comment at the top of the file says Paint draws "on a 300 by 300 bitmap", so it gets the same qualification. To pin the default down rather than just rely on it, the first paint test will also assert that the bitmap it gets back is 300 by 300. That is a new check; nothing existing is dropped.

The main new case is a Theory over three sizes: 400 by 400, 600 by 500 and 800 by 300. Each is set as region.Size and all are above the 200 by 150 minimum, so the size sticks. Each is painted at (20, 30) on a canvas 20 pixels larger than the region's far corner in each direction. The test first asserts that the returned bitmap has exactly that size, which shows the option is honoured.

Next, what to check in the picture. The existing paint tests establish two facts about the default ranges. With X from -5 to 5, the x = 0 line runs down the middle of the region: column 100 of a 200-wide region is opaque at row 1. And a point a quarter of the way in, (50, 50), is transparent. I'll scale those facts. The vertical line should sit at width / 2 and the horizontal y = 0 line at height / 2. The quarter point (width / 4, height / 4) maps to the same data values as (50, 50) does in the default, so it should stay transparent for the same reason.

To make each case depend on the new canvas, I sample the lines at points beyond 300. For 400 by 400, the vertical line is sampled at (20 + 200, 30 + 300) = (220, 330). The horizontal line is sampled at (20 + 300, 30 + 200) = (320, 230). Under the old helper both would land outside a 300 by 300 bitmap, and GetPixel would throw. For 800 by 300, the samples are (420, 255) and (620, 180). For 600 by 500 they are (320, 405) and (470, 280). Every case touches at least one coordinate past 300.

For the lines I assert alpha is not 0 rather than exactly 255. A line that falls between pixels on a wider plot may be drawn slightly softened, and the point of these cases is that something is drawn where the line belongs. The default test's exact 255 check on the 200-wide region stays as it is.

I also sample the margin past the region's right edge, at (20 + width + 10, 30 + 10), and expect alpha 0. This is the large-canvas counterpart of the existing check that nothing is drawn above the region. It shows the clip rectangle still bounds the painting even when the canvas has room to spare. The canvas is 20 wider than the region, so x + 10 is inside the bitmap.

Edge cases. Width and height are all even and divisible by 4, so the integer divisions land on exact pixel columns and rows with no rounding between cases. The three-quarter sample points lie on the lines but away from the region's top row and the plot's outer edges. That avoids any border pixels whose colour depends on how the chart draws its frame. Probably the chart area fills the whole region with no label margins. The default test's line at exactly 100 suggests so, and the new cases rely on the same layout scaling with size.

Nothing in ChartBase changes; only the helper gains an option, and the cases use it. The new Theory sits next to the other paint tests, just before the size test whose claim it backs with pixels. No other helper, test or expected value moves. The Paint calls in PaintShowsBackColorWhenFocusedAndNothingInEvaluation and in the memory loop keep passing two arguments. They still get a 300 by 300 bitmap, exactly as today.

@@ -4,7 +4,8 @@
  * from earlier key events, added interactions, XML round trips, cloning, property-grid metadata
  * and dotted property lookup. The Save and Load helpers wrap ToXml and FromXml the way the host
  * does, so tests see the region element and where the reader stops. Paint draws at a chosen clip
- * location on a 300 by 300 bitmap, so pixel positions can be checked against the region's offset.
+ * location on a 300 by 300 bitmap, or on a larger canvas when a test asks for one, so pixel
+ * positions can be checked against the region's offset.
  */
 using System;
 using System.ComponentModel;
@@ -77,11 +78,12 @@
             return reader;
         }
 
-        private static Bitmap Paint(ChartBase region, Point location)
-        {
-            // The bitmap is a fixed 300 by 300, so a larger region is cut off; a default 200 by
-            // 200 region drawn at (30, 40) still fits.
-            var bmp = new Bitmap(300, 300);
+        private static Bitmap Paint(ChartBase region, Point location, Size? canvas = null)
+        {
+            // The bitmap is 300 by 300 unless another canvas size is given, so by default a larger
+            // region is cut off; a default 200 by 200 region drawn at (30, 40) still fits.
+            Size size = canvas ?? new Size(300, 300);
+            var bmp = new Bitmap(size.Width, size.Height);
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 region.OnPaint(new PaintEventOptions
@@ -111,6 +113,9 @@
         public void PaintDrawsTheChartWithGhostWhiteTransparentAtTheClipLocation()
         {
             Bitmap bmp = Paint(NewRegion(), new Point(30, 40));
+
+            // Without a canvas size the helper keeps its 300 by 300 bitmap.
+            Assert.Equal(new Size(300, 300), bmp.Size);
 
             // The x = 0 line of the default ranges runs down the middle of the region.
             Assert.Equal(255, bmp.GetPixel(30 + 100, 40 + 1).A);
@@ -156,6 +161,36 @@
             Assert.Equal(0, Paint(region, Point.Empty).GetPixel(100, 1).A);
         }
 
+        /// <summary>
+        /// A region larger than the default canvas is painted on a canvas big enough to hold it,
+        /// so the whole chart, not only its top-left 300 by 300, can be checked.
+        /// </summary>
+        [Theory]
+        [InlineData(400, 400)]
+        [InlineData(600, 500)]
+        [InlineData(800, 300)]
+        public void PaintDrawsAResizedRegionWholeOnALargerCanvas(int width, int height)
+        {
+            ChartBase region = NewRegion();
+            region.Size = new Size(width, height);
+            var location = new Point(20, 30);
+
+            // The canvas leaves a 20-pixel margin past the region on the right and at the bottom.
+            Bitmap bmp = Paint(region, location, new Size(location.X + width + 20, location.Y + height + 20));
+            Assert.Equal(new Size(location.X + width + 20, location.Y + height + 20), bmp.Size);
+
+            // With the default ranges, the x = 0 line runs down the middle of the region and the
+            // y = 0 line across it, so both follow the new size. The points three quarters of the
+            // way along lie past 300 and would be cut off on the default canvas.
+            Assert.NotEqual(0, bmp.GetPixel(location.X + width / 2, location.Y + height * 3 / 4).A);
+            Assert.NotEqual(0, bmp.GetPixel(location.X + width * 3 / 4, location.Y + height / 2).A);
+            // A point a quarter of the way into the region lies off both lines, so it stays
+            // transparent, as on the default region.
+            Assert.Equal(0, bmp.GetPixel(location.X + width / 4, location.Y + height / 4).A);
+            // Nothing is drawn in the margin past the region's right edge.
+            Assert.Equal(0, bmp.GetPixel(location.X + width + 10, location.Y + 10).A);
+        }
+
         [Fact]
         public void SizeKeepsTheMinimumAndResizesTheChart()
         {
